A series stores which kinetics model and which affinity model is selected only as identifier strings, so anyone who needs the selected fit has to search the series' fits for it. That rule belongs with the series, and separate searches can drift apart. Let callers ask a series directly for its selected kinetics fit and its selected affinity fit, supplying how a fit's identifier is read. The answer is null when nothing is selected or no fit matches; matching is exact, and the first match wins. A missing reader is rejected. The stored properties must not change.

SeriesEntity keeps its fits in FitCollection and records the user's choice in SelectedKineticsFittingModelIdentifier and SelectedAffinityFittingModelIdentifier. Both are plain strings. The comment on the kinetics one says it should match a FitSettingsEntity.Identifier in FitCollection and that the two selections are kept apart, but the class has nothing that applies this rule. The affinity property has no comment of its own, so a reader has to infer that it works the same way.

The consequence is that turning a selection into a fit is work for whoever holds the series. A kinetics evaluation carries a whole list of these series, so code that walks it and wants the chosen fit needs the same search for each one. Every such search must decide what a missing selection means, what a stale identifier means and which of the two strings to use. Picking the affinity string while working on kinetics compiles without complaint and gives the wrong fit.

I want two public methods, GetSelectedKineticsFit and GetSelectedAffinityFit, each bound to its own identifier and both going through one private FindFit. The alternative is a single public method that takes the identifier as an argument, but that hands the choice between the two strings back to the caller, which is the mistake worth preventing. KineticsAffinityPurpose might look like a way to choose automatically, yet its comment says it may be inherited from the owning KineticsEntity, so the series alone cannot always decide. Two explicit names avoid that question.

They have to be methods rather than computed properties. This class is an entity of a versioned evaluation format, and it is probably written and read by a serializer that picks up public properties. A get-only FitEntity property could end up in stored data as a second copy of a fit. Methods leave the set of properties as it is, so stored evaluations are not affected.

The identifier belongs to FitSettingsEntity, and the path from a FitEntity to its settings is not something this class states anywhere. I therefore let the caller pass a function that reads the identifier from a fit. It costs one short lambda at the call, but it keeps SeriesEntity from assuming how FitEntity is laid out. Whether every fit always has settings still has to be checked by whoever writes that lambda, since FindFit hands it each fit in turn until one matches.

Take a series whose FitCollection holds fits with identifiers "A" and "B", with the kinetics selection "B" and the affinity selection null. Today the caller gets the string "B" and a null and has to do the rest. With the new methods, GetSelectedKineticsFit returns the second fit and GetSelectedAffinityFit returns null. If the kinetics selection is "C", or "b" in lower case, the result is null, because the comparison is ordinal. The string property still says "C", so a caller that wants to tell a stale selection from no selection can look at it.

Some edges need a fixed answer. A null or empty identifier counts as no selection, so a fit that happens to have an empty identifier is never returned by accident. A null FitCollection also gives null, since asking for a selection on a series without fits is a reasonable question. If two fits share an identifier, List.Find returns the first in list order. A null reader function is a programming error and throws ArgumentNullException before anything else is looked at; otherwise it would stay hidden for every series that has no selection.

Func, StringComparison and ArgumentNullException need the System namespace imported. Tests should pin down that each method follows its own identifier when the two differ, that an absent and an unmatched selection both give null, that the first of two duplicates is returned, that case matters, and that a null reader throws even when nothing is selected. One more useful case is that the returned object is the same instance that sits in FitCollection, not a copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version16.EvalEntity.KineticsAffinity.BlankSubtraction;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version16.EvalEntity.KineticsAffinity.FitModels;
@@ -35,9 +36,13 @@
         public List<FitEntity> FitCollection { get; set; }
         /// <summary>
         /// Should match a FitSettingsEntity.Identifier in FitCollection; kinetics and affinity
-        /// selections are kept apart.
+        /// selections are kept apart. <see cref="GetSelectedKineticsFit"/> gives the fit itself.
         /// </summary>
         public string SelectedKineticsFittingModelIdentifier { get; set; }
+        /// <summary>
+        /// Affinity counterpart of <see cref="SelectedKineticsFittingModelIdentifier"/>.
+        /// <see cref="GetSelectedAffinityFit"/> gives the fit itself.
+        /// </summary>
         public string SelectedAffinityFittingModelIdentifier { get; set; }
         public AcceptanceStateDal AcceptanceState { get; set; }
         public AffinityRangeEntity AffinityRange { get; set; }
@@ -45,6 +50,26 @@
         /// Copied into a new list by ShallowClone, so a null list makes the clone throw.
         /// </summary>
         public List<ConstantRmaxEntity> ConstantRmaxCollection { get; set; }
+
+        /// <summary>
+        /// The fit selected for kinetics, or null if none is selected or no fit has the selected
+        /// identifier.
+        /// </summary>
+        /// <param name="identifierOf">Reads the FitSettingsEntity.Identifier of a fit</param>
+        public FitEntity GetSelectedKineticsFit(Func<FitEntity, string> identifierOf)
+        {
+            return FindFit(SelectedKineticsFittingModelIdentifier, identifierOf);
+        }
+
+        /// <summary>
+        /// The fit selected for affinity, or null if none is selected or no fit has the selected
+        /// identifier.
+        /// </summary>
+        /// <param name="identifierOf">Reads the FitSettingsEntity.Identifier of a fit</param>
+        public FitEntity GetSelectedAffinityFit(Func<FitEntity, string> identifierOf)
+        {
+            return FindFit(SelectedAffinityFittingModelIdentifier, identifierOf);
+        }
 
         /// <summary>
         /// Shallow clone: FitCollection and ConstantRmaxCollection become new lists holding the
@@ -68,5 +93,24 @@
                 SampleCurves = SampleCurves
         };
         }
+
+        /// <summary>
+        /// First fit in FitCollection with exactly the given identifier, or null.
+        /// </summary>
+        private FitEntity FindFit(string identifier, Func<FitEntity, string> identifierOf)
+        {
+            if (identifierOf == null)
+            {
+                throw new ArgumentNullException(nameof(identifierOf));
+            }
+
+            // A series without a selection or without fits is not an error.
+            if (string.IsNullOrEmpty(identifier) || FitCollection == null)
+            {
+                return null;
+            }
+
+            return FitCollection.Find(fit => string.Equals(identifierOf(fit), identifier, StringComparison.Ordinal));
+        }
     }
 }
